When a bill-of-quantities export gives an unexpected result, nothing records how it got there. The export can use the stored zip or fall back to the type-99 file, hand the document over elsewhere, or compress its output, all without a trace. The success message names only the folder, so a user who declines overwriting is not told which file is new. Please make each export leave diagnostic trace output covering the source used, the decisions taken and the size of the file written, and have the success message give the full file path. Exported files and prompts must stay as they are.

RunModule makes several quiet choices before it reaches its success message. It prefers a stored row, and when there is no row, or the first one has a null or DBNull BinFile, it falls back to the file it gets with GetFileByFileType("99", ...). Nothing notes which of these happened. A missing row and a row with no data look identical from outside, although they point to different problems in the project data.

The fallback branch has more silent turns. If no JingJiBiao element is found, the method calls InsertQDZBFile and returns. Otherwise the DataType attribute is compared exactly with "zip" and "EZB", and later a Version of "4.0" or a name ending in DLZB leads to DotZLib.Compress. Someone holding an odd file has to reconstruct all of that from the project, so I want one trace line at each turn, carrying the value that decided it.

The final message has a related gap. It appends only FileFDlg.SelectedPath. In the stored-row branch, declining the overwrite writes the data under a new GUID in front of FileName, and that name is built inside the WriteAllBytes call and then lost. The user ends up with two similar files and a message that does not tell them apart.

For the output I use System.Diagnostics.Trace, because it is in the standard library and I know of no project logger I could safely call from here. More message boxes would be wrong: these details matter to whoever investigates, not to every user. A small private helper puts a timestamp and the module name M_ExpQD on each line. A second one reports a file's path and its size on disk, and checks that the file exists first, since FileInfo.Length throws on a missing file and a diagnostic must not be what breaks an export.

The stored-row branch has to keep its final name if I am to report it. I put the name into strExportFile, prefix the GUID when the file exists and the user declines, and then write once. The short-circuit in that condition matters: the prompt appears only when a file with that name is already there, as it does now, and OK still overwrites. Keeping the three separate write calls would mean repeating the name or the trace in each. The type-99 branch already passes strExportFile to the compressor as the path of the file on disk, so the same variable serves the message in both branches.

Take a folder D:\out that already holds 工程量清单.zip, a stored row of 2048 bytes with that FileName, and a user who cancels the overwrite. Today the data goes to a GUID-prefixed file and the message reads 清单文件导出成功，保存在：D:\out. With the new code the same bytes go to the same kind of name, the message ends in D:\out\ followed by the GUID and 工程量清单.zip, and the trace gives that path with 2048 字节.

Now take a type-99 document whose JingJiBiao has DataType "ezb" in lower case. It does not match "EZB", so it skips the payload branch, and today nothing says so. The new trace line contains DataType=ezb, which gives the reason directly; when the attribute is absent the line says 无. I leave the comparison itself alone, because accepting other spellings would change what gets exported.

Placement matters for failures. The type-99 file's name and byte count are traced before the XML is parsed, so if parsing throws, the last line already identifies the input. I do not add a catch around the method: exceptions keep travelling to whatever handles them now, and swallowing or wrapping them would be a different change. For compression I trace the size before and after, plus the Version value, so a file that came out wrong can be tied to the step that made it.

For the message I use Path.Combine rather than the "\\" concatenation, because choosing a drive root such as D:\ would otherwise show a doubled backslash. The write paths keep their existing form. Trace calls only take effect when the build defines TRACE, which is probably the case but still has to be checked, and keeping the output in a file needs a listener in the application's configuration. The lines hold names, paths, attribute values and sizes, never file contents.

A test with a capturing trace listener should pin down the fallback line for both zero rows and a row without data, the root element name when JingJiBiao is missing, and two size lines when Version is "4.0". For the stored row it should cover no existing file, overwrite accepted and overwrite declined, checking that the bytes on disk equal BinFile, that the prompt appears only in the last two cases, and that the path in the message is a file that exists.

@@ -33,16 +33,22 @@
             string strExportFileName = "工程量清单.zip";
             // The highest ZBDYTimes comes first, so row 0 is the newest stored copy.
             DataView EcoDataView = base.TBContext.ProjectFileInfo.ExecuteDataView("select BinFile,FileName from TBFiles where FileType=12 and FileName ='"+strExportFileName+"' order by ZBDYTimes desc");
+            TraceExport("导出到 " + FileFDlg.SelectedPath + "，已存 " + strExportFileName + " 记录数：" + EcoDataView.Count);
             if (EcoDataView.Count == 0 || EcoDataView[0]["BinFile"] == null || EcoDataView[0]["BinFile"] is DBNull)//清单数据
             {
+                // The count above tells a missing row from a row without data.
+                TraceExport("没有可用的已存文件，改用类型99的文件");
                 // The out parameter returns the stored file name, which becomes the basis of the
                 // export name.
                 byte[] strTotal = base.TBContext.ProjectFileInfo.GetFileByFileType("99", out strExportFile, 0);
                 if (strTotal == null)
                 {
+                    TraceExport("类型99的文件不存在，导出中止");
                     MsgBox.ShowWarning("清单文件不存在");
                     return;
                 }
+                // Traced before the XML is parsed, so a file that fails to load is still named.
+                TraceExport("类型99的文件：" + strExportFile + "，" + strTotal.Length + " 字节");
                 XmlDocument ecoDoc;
 
                 string strClearFileType = base.TBContext.BasicDB.EconZBFileFilter;
@@ -69,6 +75,7 @@
                 {//可能是支持H5的清单文件
                     // With no JingJiBiao element the document is handed to InsertQDZBFile, and
                     // none of the steps below run.
+                    TraceExport("未找到 JingJiBiao，根元素为 " + ecoDoc.DocumentElement.Name + "，转交 InsertQDZBFile");
                     InsertQDZBFile();
                     return;
                 }
@@ -84,6 +91,8 @@
                 ecoDoc.RemoveAll();
                 ecoDoc.AppendChild(ecoNode);
                 bool exported = false;
+                // The comparison below is exact, so the value is traced as it stands in the file.
+                TraceExport("DataType=" + (ecoNode.Attributes["DataType"]?.Value ?? "无"));
                 if (ecoNode.Attributes["DataType"]!=null)
                 {
                     if (ecoNode.Attributes["DataType"].Value == "zip" || ecoNode.Attributes["DataType"].Value == "EZB")
@@ -139,11 +148,15 @@
                     }
                 }
 
+                TraceFileSize("写出文件", FileFDlg.SelectedPath + "\\" + strExportFile);
+
                 // Checked for both write paths; a name changed to .zip or .EZB no longer ends with
                 // DLZB, so only version 4.0 triggers compression there.
                 if (ecoNode.Attributes["Version"]?.Value == "4.0" || strExportFile.EndsWith("DLZB"))
                 {
+                    TraceExport("Version=" + (ecoNode.Attributes["Version"]?.Value ?? "无") + "，压缩 " + strExportFile);
                     DotZLib.Compress(FileFDlg.SelectedPath + "\\" + strExportFile, FileFDlg.SelectedPath + "\\" + strExportFile);
+                    TraceFileSize("压缩后", FileFDlg.SelectedPath + "\\" + strExportFile);
                 }
             }
             else
@@ -151,26 +164,37 @@
                 // The stored row is written unchanged under its own FileName, with the same
                 // overwrite prompt.
                 byte[] strTotal1 = EcoDataView[0]["BinFile"] as byte[];
-                if (System.IO.File.Exists(FileFDlg.SelectedPath + "\\" + EcoDataView[0]["FileName"]?.ToString()))
-                {
-                    if (MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
-                    {
-                        System.IO.File.WriteAllBytes(FileFDlg.SelectedPath + "\\" + EcoDataView[0]["FileName"]?.ToString(), strTotal1);
-                    }
-                    else
-                    {
-                        System.IO.File.WriteAllBytes(FileFDlg.SelectedPath + "\\" + Guid.NewGuid().ToString() + EcoDataView[0]["FileName"]?.ToString(), strTotal1);
-                    }
-                }
-                else
-                {
-                    System.IO.File.WriteAllBytes(FileFDlg.SelectedPath + "\\" + EcoDataView[0]["FileName"]?.ToString(), strTotal1);
-                }
+                // strExportFile keeps the name really used, GUID prefix included, for the trace
+                // and the final message.
+                strExportFile = EcoDataView[0]["FileName"]?.ToString();
+                if (System.IO.File.Exists(FileFDlg.SelectedPath + "\\" + strExportFile)
+                    && !MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
+                {
+                    strExportFile = Guid.NewGuid().ToString() + strExportFile;
+                }
+                System.IO.File.WriteAllBytes(FileFDlg.SelectedPath + "\\" + strExportFile, strTotal1);
+                TraceFileSize("写出已存文件", FileFDlg.SelectedPath + "\\" + strExportFile);
             }
             
-            MsgBox.ShowInformation("清单文件导出成功，保存在：" + FileFDlg.SelectedPath);
+            MsgBox.ShowInformation("清单文件导出成功，保存在：" + System.IO.Path.Combine(FileFDlg.SelectedPath, strExportFile));
             TorveRex.Bizlogic.ComFunction.CallAppExRun("Explorer", FileFDlg.SelectedPath);
             #endregion
         }
+
+        // Writes one line to the trace listeners, so an export can be followed afterwards. Nothing
+        // is shown to the user.
+        private static void TraceExport(string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [M_ExpQD] " + strMessage);
+        }
+
+        // Traces the path of an exported file and its size on disk. A missing file is reported,
+        // not thrown.
+        private static void TraceFileSize(string strStep, string strPath)
+        {
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(strPath);
+            string strSize = fileInfo.Exists ? fileInfo.Length + " 字节" : "文件不存在";
+            TraceExport(strStep + "：" + strPath + "，" + strSize);
+        }
     }
 }
